The file transfer base component repeats itself. Success and failure each carry their own copy of the same ending, clearing the file data and then telling the bridge, so a later change to that sequence can easily reach one and miss the other. The peer network singleton is also spelled out in full everywhere it is touched, and the success handler sits behind a wrapper that only forwards its argument.

Please simplify this so the ending is defined once and the rest reads more plainly. Subclasses, callers, subscription order and bridge notifications must behave exactly as they do now.

This component stands between peer-network file events and the bridge. The part that matters most is how a transfer ends. Today TransmissionSucceed calls LocalFileDataClear and then OnFileReceived on the bridge, while TransmissionFailed calls LocalFileDataClear and then OnFileFailed. The rule that the data is gone before the bridge hears anything is therefore written twice, and nothing but discipline keeps the two copies in step.

That is a small duplication, but it sits on the one sequence here where order counts. If someone later adds a step to the ending, such as resetting another piece of state, the natural mistake is to put it in the success path and forget the failure path. I want the ending to exist once, with each outcome supplying only what differs, which is the notification.

The second repetition is noise rather than risk. PeerNetworkManager.Instance appears in three subscriptions in Awake, in StopTransfer, in OnFileRequestReceived, and in both connection accessors. The success subscription adds a further layer, a lambda that takes x and does nothing except call TransmissionSucceed(x). A reader has to check that the wrapper really is empty before moving on.

For the ending I introduce a private EndTransfer that takes a System.Action, clears the data, and then runs the action. I considered a boolean success flag with an optional path, but that would bring a branch back into the shared method and give the failure case a path argument it has no use for. Passing the notification keeps the two outcomes in their own short methods and leaves EndTransfer with no decisions to make.

The bridge lookup deserves care. At present NetworkBridge.Instance is read after LocalFileDataClear returns, because it is on the following line. If I handed EndTransfer an already resolved bridge, the lookup would move ahead of the clearing. Keeping NetworkBridge.Instance inside the lambda body means it is evaluated only when notifyBridge runs, so the order is the same as now. I leave a comment there, since the distinction is easy to lose.

For the singleton I use a private static property called NetworkManager that returns PeerNetworkManager.Instance each time it is read. Storing the instance in a field during Awake would look tidier still, but it would change when the lookup happens, and a stored reference could outlive the object it points to. A forwarding property keeps one lookup per use, just as the present lines have. It does assume that Instance is typed as PeerNetworkManager itself, which is probably so given how the singleton is used, and which compiling will settle at once.

Take a successful transfer that ends with the path "photo.png". Under the present lines the delegate runs the lambda with x equal to "photo.png", the lambda calls TransmissionSucceed, the data is cleared, and OnFileReceived gets "photo.png". Under the new lines the delegate points straight at TransmissionSucceed, which hands EndTransfer a callback holding that path; the data is cleared, then OnFileReceived gets "photo.png". The bridge sees the same single call with the same argument.

Now take StopTransfer with the message "stopped". Both before and after, it builds an ArgumentOutOfRangeException from "stopped" and invokes OnTransmissionFailed with it directly, so every subscriber to that delegate still runs. TransmissionFailed is one of them; it ignores the exception's content today and continues to do so, and it reaches the bridge through OnFileFailed with no arguments. The comment in StopTransfer describes that route, so I have it mention the shared ending, and the header summary says the same.

Replacing the lambda with the method itself must not disturb the assignment. OnTransmissionSucceed is set with a plain equals sign, and the existing comment warns that this replaces any earlier subscriber. That may look like something to tidy into an addition, but it would change which components hear about a success, so I keep both the assignment and the comment. The delegate probably takes a single string, which is what lets the method group fit. The RPC listener also stays between the file message subscription and the failure subscription, so the order in Awake does not move.

Subclasses are the other thing to respect. LocalFileReceiving and LocalFileSending both override LocalFileDataClear and call the base version, so EndTransfer has to go through the virtual method rather than replace FileDatas on its own. It does, which means an override runs at the same moment as before. LocalFileSending also relies on IsPeerConnected and GetConnection; their signatures are unchanged, and each still goes to RtcPeerConnections with the peer it was given. Everything I introduce is private, so it adds nothing to what subclasses can see.

A test should pin the order rather than the structure. With a subclass that records when LocalFileDataClear runs and a bridge that records its notifications, success should give a clear followed by OnFileReceived with the path, and failure a clear followed by OnFileFailed, one of each. A further case should make the clearing override throw and check that the bridge is not notified in either outcome, because that holds today and follows from the shared ending too.

@@ -1,9 +1,10 @@
 /*
  * Base Unity component that connects peer-network file events to overridable hooks and to
  * NetworkBridge notifications. Awake subscribes to file messages, file-request RPCs, transmission
- * success and failure, and peer departure. Success and failure both clear FileDatas before telling
- * the bridge. A request starts the transmission and calls SendingFileToPeer, and incoming bytes go
- * to LocalFileReceive. Both hooks are empty here for subclasses to fill.
+ * success and failure, and peer departure. Success and failure share one ending, which clears
+ * FileDatas before telling the bridge. A request starts the transmission and calls
+ * SendingFileToPeer, and incoming bytes go to LocalFileReceive. Both hooks are empty here for
+ * subclasses to fill.
  */
 using AOT;
 using MellaRix.Networking.PeerNetwork;
@@ -21,15 +22,23 @@
 
         protected FileInfo _curentFileInfo; 
 
+        /// <summary>
+        /// Shorthand for the peer network singleton. It is looked up on every use and never stored.
+        /// </summary>
+        private static PeerNetworkManager NetworkManager
+        {
+            get { return PeerNetworkManager.Instance; }
+        }
+
         private void Awake()
         {
-            PeerNetworkManager.Instance.OnFileMessag += LocalFileReceive;
+            NetworkManager.OnFileMessag += LocalFileReceive;
 
             ManagerRPCs.Instance.AddRPCListener<RequestFileRPC>(OnFileRequestReceived);
-            PeerNetworkManager.Instance.OnTransmissionFailed += TransmissionFailed;
+            NetworkManager.OnTransmissionFailed += TransmissionFailed;
             // Assigned rather than added, so this handler replaces any earlier
             // OnTransmissionSucceed subscriber.
-            PeerNetworkManager.Instance.OnTransmissionSucceed = (x) => { TransmissionSucceed(x); };
+            NetworkManager.OnTransmissionSucceed = TransmissionSucceed;
             Singleton<PeerManager>.Instance.OnPeerLeft += PeerLeft;
         }
 
@@ -42,25 +51,36 @@
         {
             
             // Invokes the failure delegate directly, so every subscriber runs, including
-            // TransmissionFailed, which clears the data and reports the failure to the bridge.
-            PeerNetworkManager.Instance.OnTransmissionFailed(new System.ArgumentOutOfRangeException(ms));
+            // TransmissionFailed, which goes through EndTransfer to clear the data and report
+            // the failure to the bridge.
+            NetworkManager.OnTransmissionFailed(new System.ArgumentOutOfRangeException(ms));
         }
 
         private void TransmissionSucceed(string filePath)
         {
-            LocalFileDataClear();
-            NetworkBridge.Instance.OnFileReceived(filePath);
+            EndTransfer(() => NetworkBridge.Instance.OnFileReceived(filePath));
         }
 
         private void TransmissionFailed(System.Exception exception)
         {
+            EndTransfer(() => NetworkBridge.Instance.OnFileFailed());
+        }
+
+        /// <summary>
+        /// Shared ending of a transfer, successful or not: the data is cleared first, then the
+        /// bridge is told the outcome.
+        /// </summary>
+        private void EndTransfer(System.Action notifyBridge)
+        {
             LocalFileDataClear();
-            NetworkBridge.Instance.OnFileFailed();
+            // Callers look the bridge up inside the callback, so that happens only after the
+            // data has been cleared.
+            notifyBridge();
         }
 
         private void OnFileRequestReceived(RequestFileRPC fileRequest)
         {
-            PeerNetworkManager.Instance.OnTransmissionStarted();
+            NetworkManager.OnTransmissionStarted();
             SendingFileToPeer(fileRequest.Peer);
         }
 
@@ -90,7 +110,7 @@
 
         public bool IsPeerConnected(Peer peer)
         {
-            return PeerNetworkManager.Instance.RtcPeerConnections.ContainsKey(peer);
+            return NetworkManager.RtcPeerConnections.ContainsKey(peer);
         }
 
         /// <summary>
@@ -98,7 +118,7 @@
         /// </summary>
         public WebRTCConnection GetConnection(Peer peer)
         {
-            return PeerNetworkManager.Instance.RtcPeerConnections[peer];
+            return NetworkManager.RtcPeerConnections[peer];
         }
 
     }
